When a damage-over-time effect runs out, whatever it accrued beyond its total is kept and charged to the next effect using the same carry, which can then open with several points at once. Each effect should start clean, so players take only damage it has earned.

DotTick adds rate times step to carry, floors it to whole points, caps those at remainingTotal, and subtracts only the capped amount from carry. The subtraction is right while the effect still has points left, because the fraction belongs to the next call. On the step that uses up the total it is wrong: the points cut off by the cap stay in carry, although there is nothing left to pay them. The first guard then returns 0 for a spent total without touching carry, so the surplus waits for whichever effect next sets a new total. MonsterAfflictions passes state.BurnCarry and state.BurnLeft by reference, so a burn's carry does outlive a single call. Whether something there also resets it when a new burn begins still has to be checked, but the rule should not depend on that.

Take 4 per second, a step of 1, carry at 0.5 and 1 point left. Carry becomes 4.5, the cap pays 1, and 3.5 remains. If a new total of 24 is then set and the next step is 0.1, carry reaches 3.9 and the call pays 3 points for a tenth of a second. With the carry cleared at the end of the first run, the same step brings it to 0.4 and pays nothing. The smaller case is a total set to zero from outside with carry at 0.9: the guard leaves it there today, and a later run at 2 per second pays its first point after one 0.1 step. Clearing in the guard takes that step to 0.2 instead.

I considered keeping only the fraction after the cap, but even a fraction was earned by an effect that is over, so zero is the honest value. I also prefer this to asking callers to reset, since DotTick is where the end of the total is known. A zero rate or a zero step is different: the effect may only be paused with points still due, so that guard has to become separate and leave carry alone.

Payments within one run stay as they are, including the final capped one; the only thing a caller can notice is a carry of 0 once the total is spent. A test should pin both examples, the case where the whole points exactly equal the remainder, and that a zero step with points left keeps its fraction. The summary also needs to state the clearing, because all it currently promises about the carry is that the fraction is kept between calls.

@@ -75,13 +75,22 @@
     /// <summary>
     /// Turns a fractional rate into whole points, carrying the fraction between calls and never
     /// paying more than is left of the total. At 2 per second in steps of 0.3, carry goes 0.6, then
-    /// 1.2, paying 1 and keeping 0.2.
+    /// 1.2, paying 1 and keeping 0.2. Once the total is spent the carry is cleared, so the next
+    /// effect never pays for what this one had left over.
     /// </summary>
     internal static int DotTick(ref float carry, float perSecond, float dt, ref int remainingTotal)
     {
-        if (remainingTotal <= 0 || perSecond <= 0f || dt <= 0f) return 0;
+        if (remainingTotal <= 0) { carry = 0f; return 0; }
+        // A zero rate or step is only a pause: points are still due, so the fraction stays.
+        if (perSecond <= 0f || dt <= 0f) return 0;
         carry += perSecond * dt; var whole = (int)Math.Floor(carry); if (whole <= 0) return 0;
-        whole = Math.Min(whole, remainingTotal); carry -= whole; remainingTotal -= whole; return whole;
+        if (whole >= remainingTotal)
+        {
+            // The last payment: anything accrued beyond the total is dropped with the fraction.
+            whole = remainingTotal; remainingTotal = 0; carry = 0f;
+            return whole;
+        }
+        carry -= whole; remainingTotal -= whole; return whole;
     }
     /// <summary>
     /// Bleed at 2 for 4 seconds totals 8; venom at 4 for 6 totals 24.
